The background recalculation worker does not recover when the database connection goes away. If the first connect fails, the worker thread simply ends. The worker still looks "running", so calling Start again does nothing until someone calls Stop. If the connection drops later, the task query keeps failing quietly on every pass. Nothing is rebuilt until the optional scheduled reconnect, and that reconnect ignores whether it worked. The worker should keep trying to connect until it succeeds or is stopped. It should rebuild the connection after repeated failed queries and log what happens, so unattended recalculation resumes once the database is back.

Today Do creates the DM if needed and calls LocalDM.Connect() once. If that returns false, Do returns immediately. The comment above that line already admits the consequence. IsRunnung was set to true by Start before the thread was launched, so it stays true, and Start's early return keeps any new thread from being created. The service looks started, processes nothing, and only a Stop followed by a Start brings it back. For a worker meant to run unattended, a database that is down for a minute at startup should not disable recalculation indefinitely.

The second weakness is in the polling loop itself. LocalDM.ExecQryNE returns null when the query fails. The loop treats that exactly like an empty pass: it skips the rows, updates LastInspect and waits a full InspectInterval before trying again. Nothing counts these failures and nothing reacts to them. With the constructor's reconectInterval at 0, a lost connection means the worker keeps issuing failing queries forever. With a reconnect interval set, recovery waits up to that many hours. Even the scheduled reconnect calls LocalDM.Disconnect() and LocalDM.Connect() and throws away the boolean from Connect. A failed reconnect leaves the worker in the same broken state until the next scheduled hour.

An example makes this concrete. Take sleepTimeout = 60 and reconectInterval = 0, and say the database goes away while the worker is running. Each minute the query returns null and LastInspect moves forward, and that continues for as long as the process lives. With reconectInterval = 4 the same worker stays broken for up to four hours. If the database is still unavailable at that moment, Connect fails unnoticed and the wait starts over.

What I want is one connection routine that keeps trying until it succeeds or until Stop clears IsRunnung. Both startup and every reconnect path should use it. ConnectWithRetry calls Connect. On failure it logs once, on the first failed attempt, and then waits ReconnectRetryInterval before the next try. When a connection finally succeeds after at least one failure, it logs that the connection was restored and on which attempt. It returns false only when the worker was stopped while waiting. Do's startup then becomes "connect with retry, return only if stopped". That removes the stuck state: either the thread ends because Stop was called, or it is connected.

The wait between attempts must not be a single Thread.Sleep of 30 seconds. Stop gives the thread a grace period of waitStopInterval, three seconds, before aborting it. A long sleep would make every Stop during an outage end in Abort. So SleepWhileRunning sleeps in sleepInterval steps (one second) until the deadline passes or IsRunnung turns false, and reports whether the worker is still running. Stop is then noticed within about a second, well inside the grace period.

Reconnect wraps Disconnect plus ConnectWithRetry. It logs the reason, marks the connection as down, and resets both _lastReconect and the failure counter. Resetting _lastReconect on a failure-triggered reconnect is deliberate: a connection that was just rebuilt does not need the scheduled reconnect a moment later, so the scheduled timer restarts from that point. The scheduled path keeps its existing Ukrainian log text unchanged and passes it to Reconnect as the reason. The only difference there is that a failed Connect is no longer ignored; the idle branch keeps retrying until the database answers.

For detecting a lost connection during polling, I considered reconnecting after every single null result. A failed query can have transient causes, such as a lock timeout or a slow server, and tearing the connection down on the first one would be heavy-handed. Instead, _consecutiveFailures counts failed queries in a row. A null result increments it and a non-null result resets it to 0. Once it reaches FailuresBeforeReconnect, which defaults to 3, the next pass reconnects before it builds the SQL. Setting FailuresBeforeReconnect to 0 or less disables this, the same convention the file already uses for _reconectInterval.

Exceptions caught in the outer loop also increment the counter, because a query that throws is just as much a failed query as one that returns null. Exceptions thrown while CalcItem tasks run must not add up to a reconnect, though. The ordering handles this: a task can only throw after its query succeeded, and that success already reset the counter. A throwing task therefore raises the count to 1 at most, and the next successful query clears it again. Only query-level failures accumulate.

Where the reconnect happens matters. The existing comment stresses that reconnects happen only in the idle branch, never in the middle of a pass. I keep that property for the failure-triggered reconnect by checking the counter at the very start of the inspect branch, before the SQL is chosen and before any CalcItem runs. If Reconnect returns false, Stop was called while waiting. A continue then falls back to the while (IsRunnung) test, the loop exits, and the existing shutdown path runs. I adjust the idle-branch comment so it speaks about scheduled reconnects specifically, because it would otherwise be misleading.

Whether the worker currently holds a connection is useful to anything displaying the service state, so I expose it as IsConnected with a protected setter, like IsRunnung. It becomes true when ConnectWithRetry succeeds. It becomes false when a connect attempt fails, when Reconnect disconnects, at the end of Do's normal exit, and after Stop's Disconnect. ReconnectRetryInterval (30 seconds) and FailuresBeforeReconnect (3) are public settable properties initialized in the constructor, next to InspectInterval. This keeps the constructor signature unchanged and lets existing callers construct the class exactly as before.

With the new lines, the earlier example plays out differently. With sleepTimeout = 60 and the database gone, three passes return null and each one logs the running failure count. On the fourth due pass, the worker logs "Перепідключення до БД після 3 невдалих запитів поспіль", disconnects and starts retrying every 30 seconds. When the database comes back, the connection is restored, that is logged, and the query runs immediately in the same pass. If the database is down at Start, the worker logs the failure and retries every 30 seconds instead of exiting. Calling Stop during that wait ends the thread within about a second.

The default behaviour for a healthy database does not change. Queries that succeed keep the counter at 0, no extra log lines appear, and the scheduled reconnect fires at the same times with the same message. The result of a null query is also unchanged apart from the counter and one log line: LastInspect is still updated, so the next attempt still waits a full interval. The exception path still sleeps one second and retries, and I extend its comment to explain how the error is counted. The header comment and the startup comment now describe retrying instead of giving up, and I rewrite them accordingly.

A test should pin down several cases. First, a DM whose Connect fails twice and then succeeds should make Do proceed to polling, with IsConnected true. Second, with Connect always failing, Stop must end the thread within the grace period, without Abort. Third, three consecutive null results must cause exactly one Disconnect/Connect cycle before the fourth query, and an intervening non-null result must reset the count. Fourth, an exception raised by a task after a successful query must not by itself lead to a reconnect. Finally, FailuresBeforeReconnect = 0 must keep the old behaviour of never reconnecting on failures.

@@ -1,11 +1,12 @@
 /*
  * Polls the t_calc task table on a background thread and runs pending recalculations. Start
- * launches a thread that runs Do. Do connects and, while IsRunnung stays true, queries the grouped
- * tasks once every InspectInterval. It holds back scheduled standard calculations that are not yet
- * due and runs the rest through CalcItem.Execute. After a successful standard calculation it also
- * checks that fider's scripts. Stop clears the shared IsRunnung flag, gives the thread a grace
- * period, aborts it if needed and disconnects. An optional timer reconnects to the database every
- * few hours while the loop is idle.
+ * launches a thread that runs Do. Do connects, retrying until the database answers, and, while
+ * IsRunnung stays true, queries the grouped tasks once every InspectInterval. It holds back
+ * scheduled standard calculations that are not yet due and runs the rest through
+ * CalcItem.Execute. After a successful standard calculation it also checks that fider's scripts.
+ * Stop clears the shared IsRunnung flag, gives the thread a grace period, aborts it if needed and
+ * disconnects. The connection is rebuilt when several task queries in a row fail, and an optional
+ * timer also reconnects to the database every few hours while the loop is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,27 @@
         /// </summary>
         private int _reconectInterval;
         private DateTime _lastReconect = DateTime.Now;
+
+        /// <summary>
+        /// True while the worker holds a working connection; false before the first connect, while
+        /// reconnecting and after the loop stops.
+        /// </summary>
+        public bool IsConnected { get; protected set; }
+
+        /// <summary>
+        /// Pause between connection attempts while the database is unreachable. The wait is taken
+        /// in sleepInterval steps so Stop is noticed within its grace period.
+        /// </summary>
+        public TimeSpan ReconnectRetryInterval { get; set; }
+
+        /// <summary>
+        /// Number of task queries in a row that may fail (return nothing or throw) before the
+        /// connection is rebuilt; 0 or less turns this off.
+        /// </summary>
+        public int FailuresBeforeReconnect { get; set; }
+
+        /// <summary>Task queries failed in a row since the last successful one.</summary>
+        private int _consecutiveFailures;
 
         #region SQL-скрипты
         /// <summary>
@@ -111,6 +133,8 @@
             LocalDM = dm;
             InspectInterval = new TimeSpan(0, 0, sleepTimeout);
             LastInspect = DateTime.MinValue;
+            ReconnectRetryInterval = new TimeSpan(0, 0, 0, 30);
+            FailuresBeforeReconnect = 3;
 
             // Script mode writes to its own log file with ".Scripts" inserted before the
             // extension. For example, "calc.log" becomes "calc.Scripts.log". An empty file name
@@ -197,6 +221,62 @@
             }
         }
 
+        /// <summary>
+        /// Sleeps for the given interval in sleepInterval steps. Returns false as soon as Stop
+        /// clears IsRunnung, true when the whole interval passed while still running.
+        /// </summary>
+        private bool SleepWhileRunning(TimeSpan interval)
+        {
+            DateTime until = DateTime.Now + interval;
+            while (IsRunnung && DateTime.Now < until)
+                Thread.Sleep(sleepInterval);
+            return IsRunnung;
+        }
+
+        /// <summary>
+        /// Connects to the database, retrying every ReconnectRetryInterval until it succeeds or
+        /// Stop clears IsRunnung. The first failure and the eventual recovery are logged. Returns
+        /// false only when the worker was stopped before a connection was made.
+        /// </summary>
+        private bool ConnectWithRetry()
+        {
+            int attempt = 0;
+            while (IsRunnung)
+            {
+                attempt++;
+                if (LocalDM.Connect())
+                {
+                    IsConnected = true;
+                    if (attempt > 1)
+                        logger.ToLog(string.Format("З'єднання з БД відновлено (спроба {0})", attempt));
+                    return true;
+                }
+
+                IsConnected = false;
+                if (attempt == 1)
+                    logger.ToLog(string.Format("Не вдалося підключитися до БД, повтор кожні {0} с",
+                        (int)ReconnectRetryInterval.TotalSeconds));
+                if (!SleepWhileRunning(ReconnectRetryInterval))
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the current connection and connects again through ConnectWithRetry. Both the
+        /// failure count and the scheduled reconnect timer start over. Returns false only when the
+        /// worker was stopped while waiting for the database.
+        /// </summary>
+        private bool Reconnect(string reason)
+        {
+            logger.ToLog(reason);
+            LocalDM.Disconnect();
+            IsConnected = false;
+            _lastReconect = DateTime.Now;
+            _consecutiveFailures = 0;
+            return ConnectWithRetry();
+        }
+
         public void Start()
         {
             if (IsRunnung) return;     // уже запущено
@@ -226,6 +306,7 @@
             if (checkThread.IsAlive)
                 checkThread.Abort();
             LocalDM.Disconnect();
+            IsConnected = false;
         }
 
         private void Do()
@@ -236,9 +317,9 @@
             MainVar.SetDecSeparator(".");
 
             if (LocalDM == null) LocalDM = new DM();
-            // When the connection fails the thread ends while IsRunnung stays true, so Start will
-            // not launch another thread until Stop is called.
-            if (!LocalDM.Connect()) return; //Если не подключились то ...
+            // When the connection fails it is retried every ReconnectRetryInterval; the thread
+            // ends here only if Stop was called before a connection could be made.
+            if (!ConnectWithRetry()) return; //Если не подключились то ...
 
             bool useScriptAndRPSector = MainVar.UseScriptAndRPSector;
        
@@ -252,6 +333,16 @@
                     {
                         if (DateTime.Now > LastInspect + InspectInterval)
                         {
+                            // Several failed queries in a row usually mean the connection is gone;
+                            // it is rebuilt before the next query, never in the middle of a pass.
+                            // A false result means Stop was called while waiting, and the while
+                            // condition then ends the loop.
+                            if (FailuresBeforeReconnect > 0 && _consecutiveFailures >= FailuresBeforeReconnect)
+                            {
+                                if (!Reconnect(string.Format("Перепідключення до БД після {0} невдалих запитів поспіль", _consecutiveFailures)))
+                                    continue;
+                            }
+
                             string sql = SqlGetCalc;
                             // RecalcMode -1 queries both modes with no filter.
                             string sqlParam = RecalcMode == -1 ? "" : string.Format(" where calcmode={0}", RecalcMode);
@@ -288,8 +379,17 @@
                             var calcTasks = LocalDM.ExecQryNE(sql, MainVar.FuncPrefix, MainVar.SqlNowWithoutTimeZone(),
                                 sqlParam);
 
-                            // A null result skips the pass, but LastInspect is still updated
-                            // below, so the next query waits a full interval.
+                            // A null result skips the pass and counts as a failed query, but
+                            // LastInspect is still updated below, so the next query waits a full
+                            // interval. A successful query clears the failure count.
+                            if (calcTasks == null)
+                            {
+                                _consecutiveFailures++;
+                                logger.ToLog(string.Format("Не вдалося отримати список завдань на розрахунок (невдалих запитів поспіль: {0})", _consecutiveFailures));
+                            }
+                            else
+                                _consecutiveFailures = 0;
+
                             if (calcTasks != null)
                             {
                                 List<int> delIds = new List<int>();
@@ -359,14 +459,12 @@
                         else
                         {
                             Thread.Sleep(sleepInterval);
-                            // Reconnects only happen in the idle branch, never in the middle of a
-                            // pass.
+                            // Scheduled reconnects only happen in the idle branch, never in the
+                            // middle of a pass. A failed connect is retried until the database
+                            // answers or Stop is called.
                             if (_reconectInterval > 0 && _lastReconect.AddHours(_reconectInterval) < DateTime.Now)
                             {   // переподключимся к БД
-                                _lastReconect = DateTime.Now;
-                                logger.ToLog(string.Format($"Виконується перепідключення за розкладом (кожні {_reconectInterval} годин)"));
-                                LocalDM.Disconnect();
-                                LocalDM.Connect();
+                                Reconnect(string.Format($"Виконується перепідключення за розкладом (кожні {_reconectInterval} годин)"));
                             }
                         }
                     }
@@ -374,6 +472,7 @@
                     // Reached once Stop clears IsRunnung; the connection is closed and the outer
                     // loop ends.
                     LocalDM.Disconnect();
+                    IsConnected = false;
                     break;
                 }
                 catch (ThreadAbortException)
@@ -384,7 +483,10 @@
                 {
                     logger.ToLog(CommonResource.logErrCheckDB, ex);
                     // LastInspect is not updated after an error, so while still running the query
-                    // is retried after one second.
+                    // is retried after one second. The error counts as a failed query; a later
+                    // successful query clears the count, so errors raised by a task after a good
+                    // query never add up to a reconnect.
+                    _consecutiveFailures++;
                     if (IsRunnung) Thread.Sleep(sleepInterval);
                     else break;
                 }
